The countdown widget has its behaviour baked into literal numbers. The warning always starts at 9.9 seconds. The digit always jumps to -0.7. The count-down animation always closes a thirtieth of the gap per frame and stops one second short. A game mode that wants an earlier or later warning, a differently laid-out digit, or a faster or slower tally has to edit the class. Each instance should be tunable from the inspector or from code, with today's numbers as defaults. Values that would break the single digit or hang the animation must be handled safely.

Every number that shapes how this widget behaves is a literal inside a method body. The warning branch in UpdateTime tests `!(_tNow > 9.9f)` and then places the digit at `localPosition.x = -0.7f`. In countScores, each frame advances `time` by `(totalLastTime - time) / 30`, and the loop breaks once `time < totalLastTime - 1` stops holding. The widget is created in a scene through `Add<TimeTick>` and driven by both UI managers through reset, UpdateTime and countScores. Any mode that wants a different feel has to fork the class or change it for everyone.

I want these four values as public fields on the component, with the current literals as their initial values. Unity serialises public fields, so the values become editable on each instance. When existing serialised data lacks the new fields, Unity falls back to the field initialisers. That means current prefabs and scenes keep exactly the behaviour they have now.

Each field needs its own limits, because not every value is safe. The warning shows a single digit, and the seconds shown are clamped to at most 9. If someone sets the threshold to 15, the red state would start at 15 and the digit would read 9 for six seconds, which is misleading. So the threshold is read as `Mathf.Min(mWarnTime, 9.9f)`. Larger values behave like today's default, and anything lower is honoured as given. A negative threshold also needs thought. With -1, the last call countScores makes, `UpdateTime(0, maxTime)`, compares `0 > -1`, which is true, so the warning never fires. A negative threshold therefore works as a way to switch the warning off, as long as the time passed in stays at zero or above. I document that rather than add a separate switch.

The stop margin is the dangerous one. The step closes a fixed fraction of the remaining gap, so `time` only approaches `totalLastTime` geometrically. With a margin of 0, the test `time < totalLastTime - 0` can stay true forever. Once the increment falls below float precision, `time` stops moving and the coroutine spins every frame. I clamp the margin to at least 0.01. A margin that small is reached well before the increments vanish for totals in the range a countdown uses. The divisor matters too. Below 1 the first step overshoots and draws a negative time, so I clamp it to at least 1. A divisor of exactly 1 is legitimate: it jumps straight to the total in one frame and then draws zero.

I also have to decide where the clamping happens. Awake looks natural, since it already records `m_totalHeight`. But when the component is added at runtime with `Add<TimeTick>`, Awake runs during the add, before any caller has had a chance to set fields. A check in Awake would then only ever see the defaults. So the clamps are computed where each value is used. In UpdateTime, a local `warnTime` is taken before the warning test. At the top of countScores, locals `divisor` and `margin` are taken once before the loop. Fields can then be changed at any point before the call, and the raw value set by the user stays visible in the inspector.

The digit's parked position, `1000000` in reset, is not something a layout needs to tune. It only has to be far away, so it stays a literal. The comment there does need to change: it says the warning branch moves the digit back to -0.7, and after this change it moves it to `mWarnNumberX`.

Nothing in the signatures changes. UpdateTime, countScores and reset keep their parameters. The managers that call `reset()`, then `UpdateTime(m_leftTime, m_maxTime)`, then start `countScores` get identical results with the defaults. The clamp to 9 on the displayed seconds stays as it is, and so do the bar scaling and the sprite names.

Take a first example with defaults and `countScores(30, 30)`. The first frame sets `time` to 1 and shows 29. The next adds 29/30, giving about 1.967, which shows about 28.03. The loop continues until `time` reaches 29, the warning turns on when the shown time drops to 9.9 or below, and the last call draws zero. That is the same sequence the present comment describes, so I keep that worked example in the comment but phrase it against the divisor with its default of 30.

Now a tuned instance with `mWarnTime = 5`, `mCountDivisor = 10` and `mCountStopMargin = 0.5`, also with `countScores(30, 30)`. The first frame sets `time` to 3 and shows 27. The next adds 2.7, showing 24.3. The bar stays in its normal sprites until the shown time is 5 or less, at which point the digit reads 4. The loop ends once `time` is no longer below 29.5, then zero is drawn. Today the same call would turn red at 9.9 and take noticeably longer to finish. With `mWarnTime = 20`, the clamp makes the widget behave exactly as it does now.

The header comment also states "drops to 9.9 or below", so it has to name the field, its default, and the cap. I add short comments on each new field that give the accepted range, matching the file's habit of explaining its numbers inline.

A test should cover four things. With defaults, UpdateTime at 9.9 triggers the warning and at 10 does not. With `mWarnTime = 20`, 15 does not trigger but 9.9 does. A negative threshold never triggers through the final `UpdateTime(0, ...)`. countScores with `mCountStopMargin = 0` still terminates, and with `mCountDivisor = 0.5` it never draws a negative time before the closing zero.

@@ -1,7 +1,10 @@
 /*
  * Draws the countdown bar and a single warning digit. UpdateTime scales the bar against the full
- * height recorded in Awake. The first time the value drops to 9.9 or below, it switches to red
- * sprites and starts showing whole seconds. The warning can only trigger again after reset.
+ * height recorded in Awake. The first time the value drops to mWarnTime or below (9.9 by default,
+ * and never more than 9.9, since only one digit is shown), it switches to red sprites and starts
+ * showing whole seconds. The warning can only trigger again after reset. A negative mWarnTime
+ * keeps the warning off as long as the time passed in stays at zero or above. The digit position
+ * and the pace of countScores also come from the public fields below.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,21 @@
 	public GameObject mgUp;
 
 	public GameObject mgNum1;
+
+	// Time left at or below which the warning starts. Values above 9.9 are treated as 9.9
+	// because the warning shows a single digit.
+	public float mWarnTime = 9.9f;
+
+	// Horizontal position of the digit while the warning is showing.
+	public float mWarnNumberX = -0.7f;
+
+	// countScores closes one over this value of the remaining gap each frame.
+	// Values below 1 are treated as 1 so the count never overshoots.
+	public float mCountDivisor = 30;
+
+	// countScores stops once it is this close to the total, then draws zero.
+	// Values below 0.01 are treated as 0.01 so the loop always ends.
+	public float mCountStopMargin = 1;
 
 	private float m_totalHeight;
 
@@ -38,14 +56,15 @@
 		// Height is proportional to time left: 5 of 20 seconds gives a quarter of the full height.
 		localScale.y = m_totalHeight * (_tNow / _tMax);
 		mgUp.transform.localScale = localScale;
-		if (!mIsWarn && !(_tNow > 9.9f))
+		float warnTime = Mathf.Min(mWarnTime, 9.9f);
+		if (!mIsWarn && !(_tNow > warnTime))
 		{
 			mIsWarn = true;
 			mUp.spriteName = "TKDown_Red";
 			mSign.spriteName = "TKSign_Red";
 			mgNum1.SetActiveRecursively(true);
 			Vector3 localPosition = mgNum1.transform.localPosition;
-			localPosition.x = -0.7f;
+			localPosition.x = mWarnNumberX;
 			mgNum1.transform.localPosition = localPosition;
 		}
 		if (mIsWarn)
@@ -66,14 +85,16 @@
 	public virtual System.Collections.IEnumerator countScores(float totalLastTime, float maxTime)
 	{
 		float time = 0;
+		float divisor = Mathf.Max(mCountDivisor, 1f);
+		float margin = Mathf.Max(mCountStopMargin, 0.01f);
 		while (true)
 		{
-			// Each frame closes a thirtieth of the remaining gap, so a total of 30 shows 29, then
-			// about 28.03, slowing as it nears the end. The loop stops within one second of the
-			// total and then draws zero.
-			time += (totalLastTime - time) / 30;
+			// Each frame closes one divisor-th of the remaining gap; with the default of 30 a total
+			// of 30 shows 29, then about 28.03, slowing as it nears the end. The loop stops within
+			// the margin (one second by default) of the total and then draws zero.
+			time += (totalLastTime - time) / divisor;
 			UpdateTime(totalLastTime - time, maxTime);
-			if (!(time < totalLastTime - 1))
+			if (!(time < totalLastTime - margin))
 			{
 				break;
 			}
@@ -92,7 +113,7 @@
 		mIsWarn = false;
 		mgNum1.SetActiveRecursively(false);
 		Vector3 localPosition = mgNum1.transform.localPosition;
-		// Parks the hidden digit far off to the side; the warning branch moves it back to -0.7.
+		// Parks the hidden digit far off to the side; the warning branch moves it back to mWarnNumberX.
 		localPosition.x = 1000000;
 		mgNum1.transform.localPosition = localPosition;
 	}
